Callers that show monitoring events can only get the finished sentence, with the name of the input, output, partition or siren already merged into the event text. A view that wants that name alone, for a separate column or for grouping, has to cut it back out. Offer the resolved name by itself, and say whether it was found. Existing texts and visibility must not change.

GetMonitoringEventControlName does two jobs in one body. It starts from the number in VirtualNumber, lets the lookup replace that with a real name, and then drops the result into monitoringEvent.Name wherever "{1}" stands. The bare name lives only in the local variable name, and the knowledge of whether it was found lives only in the local exists. What leaves the method is the merged sentence and display, which already mixes exists with the caller's showIfNotExisting and with IsGroupEvent. A caller that needs the name alone has nothing reliable to work from.

I want the lookup to be its own public method, GetMonitoringEventObjectName, returning the name and an out exists. GetMonitoringEventControlName then calls it, applies the group rule, computes display and does the replacement. The alternative is another out parameter on the present method, but the view models that construct this helper already call it with three arguments, so every call would have to be touched. Copying the lookup into a second method would be worse, because the two copies could drift apart. Splitting at the point where the name is finished leaves the lookup code itself as it is, and only the start and the end of the method move.

Take an event named "Tamper in {1}" with number 3 whose lookup gives "Kitchen". Today the caller gets "Tamper in Kitchen" with display true and no way to ask for "Kitchen". Afterwards it gets the same sentence and the same display, and the new method gives "Kitchen" with exists true. Now take number 7 where the lookup finds nothing and showIfNotExisting is false. Today that gives "Tamper in 7" with display false, or display true for a group event. Both stay that way, while the new method gives "7" with exists false in either case, since group handling is a display matter and stays with the sentence.

The meaning of exists needs care. It begins as true, so an event type missing from MonitoringEventClassification reports its number as found. Inside the lookup there are probably also cases where a plain number is accepted on purpose. Changing that would alter display for current callers, so I keep it and state it in the summary of the new method, where somebody reading exists as proof of a real object would otherwise be misled. The header comment speaks of both public methods, which stops being true with a third one, so that wording has to follow.

A test should pin the bare name and exists for a resolved event, an unresolved one and an unclassified type. It should also check that an unresolved group event gives exists false from the new method and display true from the old one. Finally, for each of these, the sentence should equal the event name with "{1}" replaced by the bare name, so that the two methods are held together.

@@ -3,7 +3,7 @@
  * input, output, partition, wireless siren or peripheral. The event's VirtualNumber, mapped per
  * class onto a device object's Id or number, then resolves the name that replaces "{1}" in the
  * event's name. The constructor captures the device's inputs, outputs, partitions and, when
- * available, its wireless outputs. Both public methods look up objects in those captured
+ * available, its wireless outputs. All public methods look up objects in those captured
  * sequences, and the device's Counts and Support flags decide the index ranges. Event types
  * missing from the classification keep their number as the name and are always displayed.
  */
@@ -142,15 +142,31 @@
         /// </summary>
         public string GetMonitoringEventControlName(MonitoringEventModelBase monitoringEvent, bool showIfNotExisting, out bool display)
         {
-            byte eventIndex = monitoringEvent.VirtualNumber;
-            string name = $"{eventIndex}";
-            display = true;
-            bool exists = true;
+            string name = GetMonitoringEventObjectName(monitoringEvent, out bool exists);
 
             if (monitoringEvent.IsGroupEvent)
             {
                 showIfNotExisting = true;
             }
+
+            display = exists ? true : showIfNotExisting;
+            // Every occurrence of "{1}" is replaced. If the name has no placeholder, it comes back
+            // unchanged.
+            return monitoringEvent.Name.Replace("{1}", name);
+        }
+
+        /// <summary>
+        /// Returns only the name of the object the event refers to, without the event's own text,
+        /// or the event number when nothing resolves. exists is false when an object was expected
+        /// but not found. It is true for a resolved name and also where the plain number is
+        /// accepted as the name, as for event types that are not classified. Group events get no
+        /// special treatment here.
+        /// </summary>
+        public string GetMonitoringEventObjectName(MonitoringEventModelBase monitoringEvent, out bool exists)
+        {
+            byte eventIndex = monitoringEvent.VirtualNumber;
+            string name = $"{eventIndex}";
+            exists = true;
 
             var eventType = monitoringEvent.DeviceEvent.EventType;
 
@@ -294,10 +310,7 @@
                 }
             }
 
-            display = exists ? true : showIfNotExisting;
-            // Every occurrence of "{1}" is replaced. If the name has no placeholder, it comes back
-            // unchanged.
-            return monitoringEvent.Name.Replace("{1}", name);
+            return name;
         }
     }
 }
